A TextPrinter can only print its text correctly once. The first call to Print() uses up the stored text, so a second call, or a retry after the first attempt fails, prints little or nothing. The document name is also put in front of the text again each time. Each call registers the page handler once more, so after the first call every page runs it several times and draws several pages over each other. Calling Print() again should print the same document as the first call: the heading once and the full text, one pass per page.

Today Print() does three things to the object's own state before it starts the job. It adds OnPrintPage to _printDocument.PrintPage. When _Name is not empty it rewrites _PrintString as the name, two newlines and the old text. Then it calls _printDocument.Print(). OnPrintPage then treats _PrintString as the text still to be printed. It measures how much fits within the margins, draws it, and cuts _PrintString down with Substring(charsOnPage) until it is empty. By the end of a job the text the caller passed to the constructor is gone.

That design assumes Print() runs exactly once per object, and nothing enforces this. Print() is public and takes no arguments, so calling it again to get a second copy looks natural. Calling it again after the first call threw, for example because no printer was available, looks just as natural. There are three things wrong with a second call.

First, the text has already been used up. Second, the heading is put in front again, so a retry after a failed first attempt starts with the name twice. Third, and worst, the `+=` runs again. PrintPage then holds two delegates for the same method, and both run for every page on the same Graphics. The first one draws the first page's text and cuts it off. The second one then draws the next page's text on top of it. HasMorePages ends up with whatever the last handler sets.

A concrete case: text "abc" with name "Log". The first Print() prints "Log\n\nabc" on one page, and _PrintString becomes "". The second Print() makes _PrintString "Log\n\n" and runs the handler twice for the only page. The first pass draws "Log" and empties the string. The second pass draws nothing and sets HasMorePages false. So the second copy is just the heading. With a text long enough for two pages, a retry after a failed first call would print both pages overlaid on one sheet.

The root cause is that one field plays two roles. It is the document's content, and it is also the state of the job that is running. I want to split those roles. _PrintString stays exactly what the constructor stored and is never written after that. A new private field, _RemainingText, holds what the current job has not printed yet. Print() fills it at the start of each job, with the heading in front when _Name is not empty, and OnPrintPage works only on that field. Because every Print() rebuilds the job text from the unchanged original, the heading appears once and the full text is printed every time.

For the handler I considered a flag that records whether it is already attached. Another option is to attach it in the constructors. There are three constructors, and adding the line to each would spread the fix. A field initializer cannot refer to an instance method, so that does not help either. The simplest fix is to remove the delegate and then add it again at the top of Print(). Removing a handler that is not attached is harmless in C#, and a newly created PrintPageEventHandler for the same target and method counts as equal for removal. Whatever happened before, exactly one handler is attached when the job starts. This keeps the change inside Print() and needs no extra state.

I also considered resetting the text in a BeginPrint handler instead of in Print(). That would matter if outside code could start the job some other way, for example through a preview dialog. But _printDocument is private and Print() is the only path to it. Setting _RemainingText directly in Print() is clearer and keeps the order of steps readable in one place.

Nothing that callers can see changes for a single call. The constructors keep their signatures and defaults, Landscape is still applied through DefaultPageSettings, and the heading format stays the name followed by "\n\n". The measuring and drawing logic stays the same; it only reads a different field. The existing caller, which builds a TextPrinter from one string and prints it once, gets the same output as today.

Edge cases stay as they are. With an empty text and no name, _RemainingText is "". MeasureString then reports zero characters, DrawString draws nothing, Substring(0) gives "", and HasMorePages is false, so the job is a single empty page, as it is now. With a name but empty text, the job prints just the heading. If _printDocument.Print() throws, _PrintString is untouched, so the next call builds a clean job again instead of doubling the heading.

The comments need to follow the change. The remark in Print() that the page handler uses up _PrintString becomes false, so it should say that the handler uses up a copy and the original stays intact. The summary on OnPrintPage, which says it sets the PrintString member to the unprinted text, has to name the remaining-text field instead. The doc comment on Print() should say that it can be called repeatedly and prints the whole document each time. I will also put short doc comments on the two text fields so their separate roles are clear.

A test should call Print() twice on one instance, using a PrintController that does not need a real printer, or by counting PrintPage calls. It should check three things. The handler runs once per page and not twice. The text seen on the first page of the second job starts with the name exactly once. The second job prints as many characters in total as the first. A second test should check that after a failed first call, the next call still starts with the heading once.

@@ -13,7 +13,14 @@
         /// This is the default font, used by every constructor except the one that takes PrintFont.
         /// </summary>
         System.Drawing.Font _pdfont = new System.Drawing.Font("Microsoft Sans Serif", 8.25f);
+        /// <summary>
+        /// The text handed to the constructor. It is never changed, so Print() can be called again.
+        /// </summary>
         string _PrintString = "";
+        /// <summary>
+        /// The part of the current print job that has not been printed yet.
+        /// </summary>
+        string _RemainingText = "";
         string _Name = "";
         bool _Landscape;
         /// <summary>
@@ -51,17 +58,21 @@
             _Landscape = Landscape;
         }
         /// <summary>
-        /// Print the document.
+        /// Print the document. It may be called more than once; every call prints the whole document.
         /// </summary>
         public void Print()
         {
             _printDocument.DefaultPageSettings.Landscape = _Landscape;
+            // Detach first so that calling Print again does not register the page handler twice,
+            // which would draw several pages on top of each other.
+            _printDocument.PrintPage -= new PrintPageEventHandler(OnPrintPage);
             _printDocument.PrintPage += new PrintPageEventHandler(OnPrintPage);
-            // The heading is added before printing starts because the page handler uses up
-            // _PrintString as it prints.
+            // The page handler uses up _RemainingText as it prints, so each job starts from a
+            // fresh copy of _PrintString, with the heading added once when there is a name.
+            _RemainingText = _PrintString;
             if(_Name != "")
             {
-               _PrintString = _Name + "\n\n" + _PrintString; 
+               _RemainingText = _Name + "\n\n" + _PrintString; 
             }
             _printDocument.Print();
         }
@@ -71,8 +82,8 @@
         /// This method uses the Graphis.MeasureString() method to calculate how
         /// large a chunk of the string fits comfortably on a page. It passes
         /// the characters it measures on to Grapics.DrawString() to draw on the
-        /// page. It then sets the PrintString member to a new value that contains all
-        /// the text that has not yet been printed.
+        /// page. It then sets the RemainingText member to a new value that contains all
+        /// the text that has not yet been printed. The PrintString member is left unchanged.
         /// </summary>
         private void OnPrintPage(object sender, PrintPageEventArgs e)
         {
@@ -81,20 +92,20 @@
 
             // Measuring with the same bounds and format that DrawString uses below keeps
             // charsOnPage equal to the amount of text actually drawn on this page.
-            e.Graphics.MeasureString(_PrintString, _pdfont, e.MarginBounds.Size,
+            e.Graphics.MeasureString(_RemainingText, _pdfont, e.MarginBounds.Size,
                             StringFormat.GenericTypographic,
                             out charsOnPage, out linesPerPage);
 
             // Draws the remaining text from its start, limited to the page margins; the part that
             // does not fit is printed on later pages.
-            e.Graphics.DrawString(_PrintString, _pdfont, System.Drawing.Brushes.Black,
+            e.Graphics.DrawString(_RemainingText, _pdfont, System.Drawing.Brushes.Black,
                                         e.MarginBounds, StringFormat.GenericTypographic);
 
             // Drops the text just printed, so the next page starts where this one stopped.
-            _PrintString = _PrintString.Substring(charsOnPage);
+            _RemainingText = _RemainingText.Substring(charsOnPage);
 
-            // The print job ends once all the text has been used up.
-            e.HasMorePages = _PrintString.Length > 0;
+            // The print job ends once all the text of this job has been used up.
+            e.HasMorePages = _RemainingText.Length > 0;
 
         }
 
